Every query on WeldBead spells out the same call protocol by hand: start the call, pass the Tag to the native function, check the returned status, throw on failure. Six public methods carry six copies, and only the native function and the conversion of the result differ. A forgotten status check in one copy would hand callers garbage, and any change to the protocol needs six matching edits. Please state the protocol once per shape of native result and have every query use it. Public signatures, results, exceptions and order of steps must stay as they are.

Each of the six public queries on WeldBead opens with JAM.StartCall, declares raw outputs, calls one JA_WELD function with Tag, compares __retVal with zero and throws NXException.Create(__retVal) if it differs. Only after that does a method do something of its own, such as turning a pointer into an int array or returning a layer number. The header comment describes this sequence as a rule for every public method, but nothing in the code enforces the rule. It holds because six bodies happen to repeat it correctly.

That is the weakness I want to remove. The status check protects the conversion: if GetFeatureDiagnostics lost its check, JAM.ToIntArray would receive a count and a pointer that a failed call may never have filled in. The compiler would not complain, because an out argument counts as assigned once the call returns. The next query added to this class would be written by copying a neighbour, so the risk grows with the class.

The six native calls come in only two shapes. The icon name, the layer and the object colour each take the Tag and report a single output, which is an IntPtr for the icon name and an int for the other two. The diagnostics, the reference sets and the reference set strings each take the Tag and report a count together with a pointer. Two private helpers therefore cover everything: QueryValue for the single output and QueryList for the counted pointer.

To hand a native function to a helper I need a delegate type for each shape. Func cannot express out parameters, so I declare FeatureValueQuery<T> and FeatureListQuery as private nested delegates. The value one is generic because int and IntPtr both occur. At the call sites I write the type argument explicitly, as in QueryValue<int>(JA_WELD_get_feature_layer), because C# does not infer T from a method group when T appears only in the delegate's parameter list.

A smaller step would be a helper that takes only the status and throws when it is non-zero. I decide against it because it leaves JAM.StartCall repeated six times, and it still relies on each method remembering to pass its status on. With the delegate form, a query that goes through a helper cannot obtain its raw output without the check having passed.

A larger step would be to move the conversion into the helpers as well, with a second delegate that turns the raw output into the managed result. I leave that out. The conversions are exactly where the methods differ: ToIntArray, ToObjectArray with a cast to ReferenceSet[], and ToStringArrayFromLocale. Each is one readable line in the method that owns it, and passing it as an argument would hide the one interesting part of the method.

The order of steps has to survive. Today JAM.StartCall runs before Tag is read and before the native call, and both helpers keep that order because they read Tag themselves in the argument list of the query. If the caller passed Tag in, it would be evaluated before StartCall, so I do not offer it as a parameter. The only thing that now precedes StartCall is the creation of the delegate, which does not run the native function.

The out parameters of the public methods need the same care. Currently diagnosticCodes and both refSet parameters are assigned only after the status check, so a failing call leaves the caller's variable untouched. In the new form the helper throws before control returns to the assignment, so that still holds. QueryList also keeps the IntPtr.Zero starting value that the three list methods give their pointer today, and the comment explaining it moves there in a wording that fits all three.

Take a bead for which the native side reports status 0, a count of 3 and a pointer to the codes 11, 12 and 13. The present GetFeatureDiagnostics passes 3 and that pointer to JAM.ToIntArray, and the caller gets an int[3] with those codes. Under the new lines, QueryList returns the pointer and sets numDiagnosticCodes to 3, then the same ToIntArray call runs with the same two arguments, so the array is identical. With a count of 0, the 0 and whatever pointer came with it reach the converter in both forms.

Now take GetFeatureLayer when the native call returns status 5. At present __retVal is 5, the method throws what NXException.Create(5) builds, and the layer local is never returned. Under the new lines the same comparison and the same Create(5) happen inside QueryValue, and the assignment to layer never completes. With status 0 and a layer of 10, both forms return 10, still without a range check. The only difference in the failing case is one more frame in the stack trace.

There are two costs to weigh. Each query may allocate a small delegate, and the native function is called through it instead of directly. Next to a transition into native code that should hardly matter, and none of these methods looks like something to call in a tight loop. The other point is that JAM.StartCall now runs from a helper and not from the public method itself. It takes no arguments, so it probably does not care who calls it, but that is worth checking in JAM before this goes in.

The header comment has to change with the code. It says that every public method runs the whole sequence itself, and afterwards the sequence belongs to QueryValue and QueryList while the public methods keep the conversion. Its remark that the class holds no fields stays true, since I add only delegate types and methods. The comments on the individual conversions also remain correct where they stand, so I leave them alone.

Tests should pin down behaviour from the outside, against a part that contains a weld bead. Each of the six queries should return the same value as before, including an empty list where the bead has no diagnostics or belongs to no reference set. One test should provoke a non-zero status, probably by querying a bead that has been deleted, and assert that an NXException appears and that an array variable set beforehand keeps its old value. Because the queries of each shape share their check, one failing case for a single value and one for a list cover the error path well.

@@ -1,9 +1,10 @@
 /*
  * Answers read-only queries about a weld bead feature by passing the feature's Tag to native
- * libweld functions. Every public method runs the same sequence: JAM.StartCall, then the native
- * call with the Tag and out parameters, then a throw of NXException.Create when the returned
- * status is non-zero, and only after that the conversion of the raw outputs into managed ints,
- * strings or arrays. The class holds no fields, so nothing is cached between calls.
+ * libweld functions. Two private helpers, QueryValue and QueryList, run the sequence that every
+ * public method needs: JAM.StartCall, then the native call with the Tag and out parameters, then
+ * a throw of NXException.Create when the returned status is non-zero. Only after that does the
+ * public method turn the raw outputs into managed ints, strings or arrays. The class holds no
+ * fields, so nothing is cached between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,17 +55,53 @@
             base.initialize();
         }
 
-        public void GetFeatureDiagnostics(out int[] diagnosticCodes)
+        /// <summary>
+        /// A native query that reports one raw value for the feature and returns a status code.
+        /// </summary>
+        private delegate int FeatureValueQuery<T>(NXOpen.Tag feature, out T value);
+
+        /// <summary>
+        /// A native query that reports a count and a pointer to that many items, and returns a
+        /// status code.
+        /// </summary>
+        private delegate int FeatureListQuery(NXOpen.Tag feature, out int count, out IntPtr items);
+
+        /// <summary>
+        /// Runs a single-value query on this feature and returns the raw value, or throws when the
+        /// status is non-zero.
+        /// </summary>
+        private T QueryValue<T>(FeatureValueQuery<T> query)
         {
             NXOpen.Utilities.JAM.StartCall();
 
-            int numDiagnosticCodes;
-            // Starts as IntPtr.Zero; if the native call fails, the status check below throws
-            // before this pointer is read.
-            IntPtr diagnosticCodesPtr = IntPtr.Zero;
-            int __retVal = JA_WELD_get_feature_diagnostics(Tag, out numDiagnosticCodes, out diagnosticCodesPtr);
+            T value;
+            int __retVal = query(Tag, out value);
             if (__retVal != 0)
                 throw NXException.Create(__retVal);
+            return value;
+        }
+
+        /// <summary>
+        /// Runs a list query on this feature and returns the raw pointer together with its item
+        /// count, or throws when the status is non-zero. The caller converts the items.
+        /// </summary>
+        private IntPtr QueryList(FeatureListQuery query, out int count)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+
+            // Starts as IntPtr.Zero; if the native call fails, the status check below throws
+            // before any caller can read this pointer.
+            IntPtr items = IntPtr.Zero;
+            int __retVal = query(Tag, out count, out items);
+            if (__retVal != 0)
+                throw NXException.Create(__retVal);
+            return items;
+        }
+
+        public void GetFeatureDiagnostics(out int[] diagnosticCodes)
+        {
+            int numDiagnosticCodes;
+            IntPtr diagnosticCodesPtr = QueryList(JA_WELD_get_feature_diagnostics, out numDiagnosticCodes);
             // Builds an int array of numDiagnosticCodes entries read from the native pointer; a
             // reported count of 3, for example, gives an int[3].
             diagnosticCodes = NXOpen.Utilities.JAM.ToIntArray(numDiagnosticCodes, diagnosticCodesPtr);
@@ -72,12 +109,7 @@
 
         public string GetFeatureIconName()
         {
-            NXOpen.Utilities.JAM.StartCall();
-
-            IntPtr iconName_ptr; // for namestring
-            int __retVal = JA_WELD_get_feature_icon_name(Tag, out iconName_ptr);
-            if (__retVal != 0)
-                throw NXException.Create(__retVal);
+            IntPtr iconName_ptr = QueryValue<IntPtr>(JA_WELD_get_feature_icon_name); // for namestring
 
             // Converted with JAM.ToStringFromLocale, the same family of helper that
             // GetFeatureReferenceSetStrings uses for its array of names.
@@ -86,12 +118,7 @@
 
         public int GetFeatureLayer()
         {
-            NXOpen.Utilities.JAM.StartCall();
-
-            int layer;
-            int __retVal = JA_WELD_get_feature_layer(Tag, out layer);
-            if (__retVal != 0)
-                throw NXException.Create(__retVal);
+            int layer = QueryValue<int>(JA_WELD_get_feature_layer);
             // The layer number is returned as the native side reported it, with no range check
             // here.
             return layer;
@@ -99,24 +126,13 @@
 
         public int GetFeatureObjectColor()
         {
-            NXOpen.Utilities.JAM.StartCall();
-
-            int color;
-            int __retVal = JA_WELD_get_feature_object_color(Tag, out color);
-            if (__retVal != 0)
-                throw NXException.Create(__retVal);
-            return color;
+            return QueryValue<int>(JA_WELD_get_feature_object_color);
         }
 
         public void GetFeatureReferenceSets(out NXOpen.ReferenceSet[] refSet)
         {
-            NXOpen.Utilities.JAM.StartCall();
-
             int numRefset;
-            IntPtr refSetPtr = IntPtr.Zero;
-            int __retVal = JA_WELD_get_feature_reference_sets(Tag, out numRefset, out refSetPtr);
-            if (__retVal != 0)
-                throw NXException.Create(__retVal);
+            IntPtr refSetPtr = QueryList(JA_WELD_get_feature_reference_sets, out numRefset);
             // The pointer carries numRefset object handles; ToObjectArray builds them as
             // ReferenceSet instances, and the cast to ReferenceSet[] depends on that element type.
             refSet = (NXOpen.ReferenceSet[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.ReferenceSet), numRefset, refSetPtr);
@@ -124,13 +140,8 @@
 
         public void GetFeatureReferenceSetStrings(out string[] refSet)
         {
-            NXOpen.Utilities.JAM.StartCall();
-
             int numRefset;
-            IntPtr refSetPtr = IntPtr.Zero;
-            int __retVal = JA_WELD_get_feature_reference_set_strings(Tag, out numRefset, out refSetPtr);
-            if (__retVal != 0)
-                throw NXException.Create(__retVal);
+            IntPtr refSetPtr = QueryList(JA_WELD_get_feature_reference_set_strings, out numRefset);
             // Unlike GetFeatureReferenceSets, this gives the reference sets back as strings,
             // decoded with the same kind of helper as GetFeatureIconName.
             refSet = NXOpen.Utilities.JAM.ToStringArrayFromLocale(numRefset, refSetPtr);
